When an item is refused because its graph is not trusted, its status becomes BlockedByTrust, and that overwrites the only record of what was asked for. Nobody holding the item can then tell whether it was a run, an edit or a node query, so once trust is granted the client must send the whole request again.

Please let a player item keep the action it was requested for while its status moves on. A blocked item should be able to go back to waiting for that same action, without the answer left by the blocked attempt. Ordinary status reads and writes must behave as they do now.

Status on PlayerItemDescriptor does two jobs today. While an item waits, it names the requested action, because each action has its own WaitFor state. As soon as a host picks the item up, the same property turns into a progress marker. It is a plain auto-property, so each assignment replaces the previous value and nothing else on the item remembers which action came in.

For an active state the loss is mostly harmless, since Editing still tells me that the request was an edit. BlockedByTrust is different. It is a single value shared by every action, so a blocked run and a blocked edit look the same. The other data on the item, such as Path, FileContents and NodeToExecuteId, survives the block, which makes the missing action the one thing standing between a blocked item and a second attempt.

Take an edit request. The server sets WaitForEdit, which is 4 counting up from None, and a host that refuses the graph sets BlockedByTrust, which is 3. Under the present property the item now holds 3 and no trace of 4. With the new setter, assigning WaitForEdit stores 4 in both Status and RequestedStatus, and assigning BlockedByTrust changes Status to 3 while RequestedStatus stays at 4. Calling TryRequeue then puts Status back to 4 and returns true.

I want the descriptor to do the recording itself rather than ask the server or the hosts to do it. The server assigns Status directly when it builds an item, and more than one host works with these items, so a separate property that callers must fill in would be forgotten somewhere. Recording in the setter means every existing assignment contributes without being touched. The getter still returns exactly the value last assigned, so comparisons and switch statements on Status get what they get today.

Inferring the action from the numbers is tempting, because the states mostly come in pairs, but it cannot solve this. BlockedByTrust sits between Running and WaitForEdit and carries nothing about where the item came from. The arithmetic would also break quietly if somebody inserted a state. An explicit switch over the seven WaitFor states is longer, yet it says what it means. Its cost is that a new WaitFor state has to be added there too, so the enum summary should say so. Aliases need no cases of their own, because they reuse the main values: LoadIsTrusted, for example, is the same number as WaitForCheckingTrustedPath and matches the same label. Waiting, despite its name, is a value of its own that names no action, so it must not be recorded.

None needs a decision. It means that no action is pending, so assigning it should clear the record; otherwise a descriptor that is reset and later marked blocked could be sent back to an action from its earlier life. The constructor already assigns None, and through the new setter that leaves RequestedStatus at None as well. Every other value, meaning the active states, BlockedByTrust, ShutdownModel and Waiting, leaves the record alone.

Going back should be narrow. TryRequeue acts only when Status is BlockedByTrust and an action has been recorded. An item that is Running must not be thrown back into the queue, and one marked blocked without ever having been given a WaitFor state has nowhere to go. In both cases the method returns false and changes nothing. I prefer a bool to an exception here because a caller that reacts to a newly trusted path will probably go over several items, and finding one that is not blocked is not an error. The method does not check trust itself. If the path is still untrusted, the host can block the item again, and the record survives for another attempt.

ProcessingResult also matters. A host that refuses an item probably leaves an answer there about the refusal, and whoever waits for the result could take that old text for the outcome of the second attempt. TryRequeue therefore sets it to null. It does this before it restores Status, so that a host which sees the WaitFor state and begins work does not have a fresh result wiped afterwards. That order is a precaution and not a lock; if items are handled across threads, the caller still has to coordinate as it does for any other assignment to Status. The input fields and flags stay as the request set them, since the second attempt should be the same request.

One thing a caller could notice is the extra public property. If a descriptor is ever serialised whole, RequestedStatus would appear in the output. I think results are put together key by key instead, but that still has to be checked. The setter of RequestedStatus is private, so outside code can read the record and cannot make it disagree with the history of Status.

Tests should pin down the round trip for each of the seven WaitFor states: assign it, assign BlockedByTrust, put some text in ProcessingResult, call TryRequeue, then expect true, the original state and a null result. An item set to WaitForRun and then Running should return false and remain Running with its ProcessingResult intact. A new descriptor set straight to BlockedByTrust should return false too, and so should one that went through WaitForEdit and None before being blocked. One more case should assign Waiting after WaitForEdit and check that RequestedStatus is still WaitForEdit.

@@ -1,7 +1,9 @@
 /*
  * Data carried for one player request. PlayerServer.SchedulePlayerItem fills a
  * PlayerItemDescriptor from an incoming JSON message and sets Status to the WaitFor state for its
- * action. A host then moves the item through the matching active state. PlayerItemExecutionResult
+ * action. A host then moves the item through the matching active state. The descriptor remembers
+ * the requested action in RequestedStatus, so an item that was blocked by trust can be put back in
+ * its WaitFor state with TryRequeue. PlayerItemExecutionResult
  * groups the string fields that make up a result, and each one corresponds to a key in
  * PlayerItemKeys.
  */
@@ -24,6 +26,7 @@
         /// </summary>
         public PlayerItemDescriptor()
         {
+            // leaves RequestedStatus at None as well: no action has been asked for yet
             Status = ProcessingStatus.None;
             IgnoreInputs = false;
             ForceReopen = true;
@@ -36,7 +39,28 @@
         public string Path { get; set; }
         public string FileContents { get; set; }
         public string ProcessingResult { get; set; }
-        public ProcessingStatus Status { get; set; }
+        private ProcessingStatus status;
+        /// <summary>
+        /// Current state of the item. Setting a WaitFor state also records it in RequestedStatus,
+        /// and setting None clears that record. Any other value leaves the record alone.
+        /// </summary>
+        public ProcessingStatus Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                if (value == ProcessingStatus.None || IsWaitForState(value))
+                {
+                    RequestedStatus = value;
+                }
+            }
+        }
+        /// <summary>
+        /// WaitFor state of the action last requested, kept while Status moves on. None if no
+        /// action has been requested.
+        /// </summary>
+        public ProcessingStatus RequestedStatus { get; private set; }
         public string NodeToExecuteId { get; set; }
         public string NodeDetails { get; set; }
         public string DependencyPath { get; set; }
@@ -48,13 +72,15 @@
         /// <summary>
         /// The main names count up from None = 0 to CheckingTrustedPath = 15. The aliases reuse
         /// those values. ShutdownModel follows LoadPathIsTrustedCompleted (15), so it takes 16 and
-        /// Waiting takes 17, both distinct from every earlier state.
+        /// Waiting takes 17, both distinct from every earlier state. A new WaitFor state must also
+        /// be listed in IsWaitForState, or RequestedStatus will not record it.
         /// </summary>
         public enum ProcessingStatus 
         {
             None,
             WaitForRun,
             Running,
+            // shared by all actions; RequestedStatus tells which one was blocked
             BlockedByTrust,
             WaitForEdit,
             Editing,
@@ -89,5 +115,39 @@
             Waiting,
         }
 
+        /// <summary>
+        /// Puts an item that was blocked by trust back in the WaitFor state of its requested action
+        /// and drops the result of the blocked attempt. Returns false and changes nothing if the
+        /// item is not blocked or no action was requested. Does not check trust itself.
+        /// </summary>
+        public bool TryRequeue()
+        {
+            if (Status != ProcessingStatus.BlockedByTrust || RequestedStatus == ProcessingStatus.None)
+            {
+                return false;
+            }
+            // clear the old result first, a host may pick the item up once Status is set
+            ProcessingResult = null;
+            Status = RequestedStatus;
+            return true;
+        }
+
+        private static bool IsWaitForState(ProcessingStatus value)
+        {
+            switch (value)
+            {
+                case ProcessingStatus.WaitForRun:
+                case ProcessingStatus.WaitForEdit:
+                case ProcessingStatus.WaitForNodesInfo:
+                case ProcessingStatus.WaitForNodeExecution:
+                case ProcessingStatus.WaitForClean:
+                case ProcessingStatus.WaitForAddingTrustedPath:
+                case ProcessingStatus.WaitForCheckingTrustedPath:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
